The library kit spells the same scene paths in several places. The page buttons are built by full path and then looked up again by that path to get their listeners. The path to a card and the path to its description text are written once where the cards are built and again where the shown names are read. A change to the canvas layout has to be repeated by hand, and a missed copy breaks the reader away from its cause. Each of these paths should be stated once, with the built scene and everything the tests read staying exactly as they are.

The kit has two sides that must agree on one layout. BuildLibrary and BuildPage create the objects, and ShownCards finds some of them again to read the app names. Today that agreement exists only because the same string literals happen to be typed alike in both halves. I want the shared parts of the layout written once, so that the builder and the reader cannot drift apart.

The page buttons show the awkwardness most plainly. PrePageButton and NextPageButton are made with their full path. A few lines later the same two full paths are typed again and passed to a private Button helper, which runs GameObject.Find and then GetComponent. The lookup only recovers objects the method has just created. If one copy were changed without the other, Find would most likely return null and the failure would surface at the listener line, not at the path that is wrong.

Make already hands back the object it builds: BuildPage calls GetComponent straight on its result for the CanvasGroup, and does the same for LibraryCardManager. So I can keep both Button components in locals when they are made and attach the listeners to those locals. The wiring itself has to stay after the operation manager is added, because the listeners are methods of that manager. The buttons also have to be made before it, as now, since the managers probably look for their children when they start. Only the lookup goes away, and the helper goes with it, being private and having no other job.

I considered using Add for the buttons, since it returns a typed component directly. In these lines, though, it is used for manager scripts, and whether it treats a fresh path in the same way as Make would need checking. Staying with Make and GetComponent follows a pattern the kit already relies on and leaves the way the objects come into being unchanged.

The second duplication is the card path. BuildPage composes it from the page path, "/LibCard" and i + 1, while ShownCards writes "Library/CurrentPage/LibCard" followed by a number that already starts at 1. The two are right, but they count differently, and a reader has to notice the offset to see that they meet. A small function taking the page name and the slot, counted from 1, lets both sides ask for a card in the same terms. The name CurrentPage and the relative path of the description text become constants for the same reason.

Take the first card of the current page. Under the present lines i is 0, the builder produces "Library/CurrentPage/LibCard1", and the reader's first number, 1, produces the same string. With the shared function, slot 1 gives "Library/CurrentPage/LibCard1" on both sides. At the other end, the loop stops at i equal to LIBRARY_CARD_PER_PAGE minus 1, which is the card numbered LIBRARY_CARD_PER_PAGE, and a range starting at 1 with that count ends on the same number. The left page's second card is still "Library/LeftPage/LibCard2".

The description path needs care over one character. Transform.Find takes a path relative to the card, so it must not begin with a slash, whereas the builder needs a slash between the card and the rest. I keep the constant in its relative form, "CardDescriptionPanel/CardDescription", and let the builder put the separator in. For that first card the made path remains "Library/CurrentPage/LibCard1/CardDescriptionPanel/CardDescription", exactly as before.

With slots counted from 1, the array filling in BuildPage no longer needs an index. I move the making of one card into its own method that returns its LibraryCardManager, and BuildPage collects the results with Select and ToArray, which is how the rest of the kit already builds its arrays. Select is lazy, but ToArray runs it on the spot and in order. All the cards therefore still exist before the page manager is added, and slot 1 is still at index 0 of mLibCards. Within a card the children are still made first and the card's own components last, an order I keep because the card script may read its children as soon as it is attached.

The null filter in ShownCards stays. GameObject.Find passes over inactive objects, so the filter is what turns hidden cards into a shorter list, and the tests depend on it: one expects just "Movies", "Sky", "Video" and "Guide". Nothing in the public shape of the kit moves either. BuildLibrary and ShownCards keep their signatures, and the new members are private, so the test classes deriving from the kit have nothing to adapt.

I see no need for a new test, because this is support code and its outcome is already pinned by its users. The library and sorting tests compare ShownCards with exact name lists, which would catch a wrong slot, a wrong order or a broken description path. The navigation buttons are the weaker spot, since the swipes used there may not go through their click listeners. That wiring is worth a careful read: previous must go to OnPreviousPageClicked and next to OnNextPageClicked.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class LibraryKit : SceneKit
     {
+        /// <summary>The name of the page whose cards ShownCards reads.</summary>
+        private const string CurrentPage = "CurrentPage";
+
+        /// <summary>The text with the app name, by its path below a card.</summary>
+        private const string CardDescription = "CardDescriptionPanel/CardDescription";
+
         /// <summary>The library json Android sends: apps named by the caller, app i opened at 1000 + i, installed at 500 - i.</summary>
         protected static string LibraryJson(params string[] names)
         {
@@ -55,46 +61,52 @@
             Set(sort, "mActivateColor", Color.white);
             Set(sort, "mNoActivateColor", Color.black);
 
-            Make("Library/Operation/NaviPanel/PageNaviPanel/PrePageButton", typeof(Button));
-            Make("Library/Operation/NaviPanel/PageNaviPanel/NextPageButton", typeof(Button));
-            Make("Library/Operation/NaviPanel/PageNaviPanel/PageDetail", typeof(Text));
+            const string pageNavi = "Library/Operation/NaviPanel/PageNaviPanel";
+            Button previous = Make(pageNavi + "/PrePageButton", typeof(Button)).GetComponent<Button>();
+            Button next = Make(pageNavi + "/NextPageButton", typeof(Button)).GetComponent<Button>();
+            Make(pageNavi + "/PageDetail", typeof(Text));
             Make("Library/Operation/NaviPanel/BackNaviPanel");
             Make("Library/Operation/EditPanel/Text", typeof(Text));
             Make("Library/RuntimeInfo/RuntimeInfoText", typeof(Text));
 
             LibraryCanvasManager manager = Add<LibraryCanvasManager>("Library");
             LibraryOperationManager operation = Add<LibraryOperationManager>("Library/Operation");
-            Button("Library/Operation/NaviPanel/PageNaviPanel/PrePageButton").onClick.AddListener(operation.OnPreviousPageClicked);
-            Button("Library/Operation/NaviPanel/PageNaviPanel/NextPageButton").onClick.AddListener(operation.OnNextPageClicked);
+            previous.onClick.AddListener(operation.OnPreviousPageClicked);
+            next.onClick.AddListener(operation.OnNextPageClicked);
             Set(manager, "mLibOperationManager", operation);
             Set(manager, "mRuntimeInfoManager", Add<RuntimeInfoManager>("Library/RuntimeInfo"));
-            Set(manager, "mCurrentPageManager", BuildPage("CurrentPage", 1f));
+            Set(manager, "mCurrentPageManager", BuildPage(CurrentPage, 1f));
             Set(manager, "mLeftCachePageManager", BuildPage("LeftPage", 0f));
             Set(manager, "mRightCachePageManager", BuildPage("RightPage", 0f));
         }
 
-        private static Button Button(string path)
+        /// <summary>The path of the card in a slot of the named page, slots counted from 1.</summary>
+        private static string CardPath(string page, int slot)
         {
-            return GameObject.Find(path).GetComponent<Button>();
+            return "Library/" + page + "/LibCard" + slot;
+        }
+
+        /// <summary>One card at the path, its children made before its own components.</summary>
+        private static LibraryCardManager BuildCard(string card)
+        {
+            string icons = card + "/CardOperatePanel/IconPanel";
+            Make(card + "/CardImagePanel/CardForegroundImage", typeof(Image));
+            Make(card + "/CardImagePanel/CardBackgroundImage", typeof(Image));
+            Make(icons + "/FunctionPanel/PlaceTop");
+            Make(icons + "/FunctionPanel/Delete");
+            Make(icons + "/DeleteOptionPanel/Yes");
+            Make(icons + "/DeleteOptionPanel/No");
+            Make(card + "/" + CardDescription, typeof(Text));
+            return Make(card, typeof(Animator), typeof(LibraryCardManager)).GetComponent<LibraryCardManager>();
         }
 
         private static LibraryPageManager BuildPage(string name, float alpha)
         {
             string page = "Library/" + name;
             Make(page, typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = alpha;
-            LibraryCardManager[] cards = new LibraryCardManager[LibraryConstants.LIBRARY_CARD_PER_PAGE];
-            for (int i = 0; i < cards.Length; i++)
-            {
-                string card = page + "/LibCard" + (i + 1);
-                Make(card + "/CardImagePanel/CardForegroundImage", typeof(Image));
-                Make(card + "/CardImagePanel/CardBackgroundImage", typeof(Image));
-                Make(card + "/CardOperatePanel/IconPanel/FunctionPanel/PlaceTop");
-                Make(card + "/CardOperatePanel/IconPanel/FunctionPanel/Delete");
-                Make(card + "/CardOperatePanel/IconPanel/DeleteOptionPanel/Yes");
-                Make(card + "/CardOperatePanel/IconPanel/DeleteOptionPanel/No");
-                Make(card + "/CardDescriptionPanel/CardDescription", typeof(Text));
-                cards[i] = Make(card, typeof(Animator), typeof(LibraryCardManager)).GetComponent<LibraryCardManager>();
-            }
+            LibraryCardManager[] cards = Enumerable.Range(1, LibraryConstants.LIBRARY_CARD_PER_PAGE)
+                .Select(slot => BuildCard(CardPath(name, slot)))
+                .ToArray();
             LibraryPageManager manager = Add<LibraryPageManager>(page);
             Set(manager, "mLibCards", cards);
             return manager;
@@ -114,9 +126,9 @@
         protected static string[] ShownCards()
         {
             return Enumerable.Range(1, LibraryConstants.LIBRARY_CARD_PER_PAGE)
-                .Select(i => GameObject.Find("Library/CurrentPage/LibCard" + i))
+                .Select(slot => GameObject.Find(CardPath(CurrentPage, slot)))
                 .Where(card => card != null)
-                .Select(card => card.transform.Find("CardDescriptionPanel/CardDescription").GetComponent<Text>().text)
+                .Select(card => card.transform.Find(CardDescription).GetComponent<Text>().text)
                 .ToArray();
         }
     }
